The themed message dialog is meant to replace the stock Windows message box, but it loses one thing that box has always offered: pressing Ctrl+C on it copies the heading, message and button labels as plain text. Our error dialogs often carry exception messages and update failure details, and today the only way to pass them on is retyping or a screenshot. Ctrl+C (and Ctrl+Insert) in the dialog should copy its text in the familiar message box layout. A busy clipboard must never crash the dialog, since these dialogs are often shown from error paths.

The dialog builds itself from a heading, a body and a kind. The constructor sets `Heading.Text`, `Body.Text` and the icon. The two static entry points then fill in button captions, visibility and default/cancel roles before calling `ShowDialog`. Nothing in the class reacts to the keyboard except through `IsDefault` and `IsCancel` on the buttons. So while the dialog is open, Ctrl+C does nothing useful.

That matters more for this class than for most windows. The class summary calls it a replacement for `System.Windows.MessageBox`, and the stock box answers Ctrl+C by putting its caption, text and button labels on the clipboard, each block framed by dashed rules. The callers lean hard on error reporting. The tray icon and main window show "something went wrong" with arbitrary text. The certificate window shows `err.openCertViewer` with an exception message, and the updater factory shows download and format errors that carry a message or file name. Those are exactly the strings a user wants to paste into a support request.

I will hang the copy on the routed command `ApplicationCommands.Copy` rather than a hand-written key handler. The command already carries both gestures, Ctrl+C and Ctrl+Insert, so I do not have to list keys or modifiers. It also routes from the focused element up to the window. If `Body` is probably a selectable text control with its own copy handling, a user who selected part of the text keeps the normal behaviour, because that control handles the command before it reaches the window. A `PreviewKeyDown` handler on the window would run before any focused control and take that choice away. So the binding goes into `CommandBindings` in the constructor, next to `ApplyIcon(kind)`. The binding supplies only an Executed handler, and WPF then treats the command as always executable for this window.

The text has to be built at copy time, not in the constructor. `Confirm` and `Show` set the button captions and hide the secondary button only after construction. A snapshot taken in the constructor would miss the captions entirely. The builder reads `Heading.Text` and `Body.Text`, then lists the captions of the buttons whose `Visibility` is `Visible`, joined by three spaces as the stock box does. That check is what leaves out the collapsed secondary button in `Show`. `Content` is an object, so I append it as an object and let `StringBuilder` call `ToString`. For the strings both entry points assign, that is just the caption.

For the layout I keep the familiar shape: a rule, the heading, a rule, the body, a rule, the button line, a rule. The rule is one private constant so the four uses cannot drift apart. I use `AppendLine` instead of hand-written line endings, so the copy gets the platform newline without my code depending on any namespace beyond the new `System.Text` import.

Take `MessageDialog.Show(null, "Update error", "Download failed: timeout", Kind.Error)`. Today Ctrl+C in that dialog has no effect and the clipboard keeps whatever it held before. After the change the clipboard holds the four rules interleaved with "Update error", "Download failed: timeout" and a button line holding only the text `Localizer.L("button.ok")` returns. No "Cancel" appears, because the secondary button is collapsed.

For a confirmation such as `Confirm(owner, "Sign out?", "You will need to sign in again.", "Sign out")`, the button line reads "Sign out" followed by three spaces and the localized cancel caption. Primary comes first, matching the order in which I walk the two buttons. The icon kind does not appear in the copy. The stock box does not copy its icon either, and the heading already says what the dialog is about.

Writing to the clipboard can fail for reasons outside our control. If another process has the clipboard open, `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. These dialogs often come up from catch blocks and error paths, so an exception thrown from a key press inside a modal dialog would escape `ShowDialog` and could turn a reported error into a crash. Copying is a convenience, so the helper catches `ExternalException` and does nothing. I considered a short retry loop with a sleep. It would block the UI thread, and it would need another namespace for little gain. The user can simply press Ctrl+C again.

I mark the routed event handled before the copy runs, so nothing above the window acts on the same command a second time. No public signature changes. `Confirm` and `Show` keep their parameters, defaults, return values and placement logic, and every existing call still compiles and behaves as before. The only observable differences are the clipboard contents after the user presses a copy gesture. `Confirmed` is untouched: copying neither closes the dialog nor changes the result.

Besides the constructor and the new handlers, the supporting pieces go in their own places. The `using` list gains `System.Runtime.InteropServices`, `System.Text` and `System.Windows.Input`. The file's header comment and the class summary now describe the copy behaviour, since both describe what the dialog offers. The separator constant sits next to `Confirmed`. The event handler sits beside the other button handlers. The text-building and clipboard helpers go after `Place`.

Some edge cases follow from the code. An empty body still yields a line between two rules, which mirrors the stock box and keeps the layout predictable for anyone parsing the copy. A caption that is not a string, if some future caller passes content directly, falls back to its `ToString`. That is harmless but might print a type name, so captions should stay strings. Pressing Ctrl+C while a button has focus works because buttons do not handle Copy, so the command bubbles to the window binding. The same holds if keyboard focus sits on the window itself right after `ShowDialog` activates it.

A test should pin down a few things. The copied text for a `Show` dialog lists exactly one button, and a `Confirm` dialog lists primary then secondary. Captions passed as `confirmText` and `cancelText` appear verbatim. The four separator rules frame heading, body and buttons in that order. An `ExternalException` from the clipboard is swallowed and leaves `Confirmed` and the open state of the window unchanged. A UI test can also check that Ctrl+Insert produces the same text as Ctrl+C.

@@ -3,9 +3,14 @@
  * whether the primary button was pressed, and Show presents a single acknowledgement button. Both
  * construct the window, set its width, buttons and icon, then let Place decide ownership before
  * the modal ShowDialog call. Confirmed stays false unless the primary button is clicked, so
- * closing the window any other way counts as declining.
+ * closing the window any other way counts as declining. Like the stock message box, Ctrl+C (or
+ * Ctrl+Insert) copies the heading, body and visible button labels as plain text, unless a focused
+ * control handles the copy itself.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using DraleRio.Agent.Services;
 using DraleRio.Core;
 using Wpf.Ui.Controls;
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// Themed, self-windowed replacement for <see cref="System.Windows.MessageBox"/>:
-/// FluentWindow chrome so it matches the rest of the app.
+/// FluentWindow chrome so it matches the rest of the app. Like the stock message box, Ctrl+C
+/// copies the dialog's text to the clipboard.
 /// </summary>
 public partial class MessageDialog
 {
@@ -25,12 +31,18 @@
     /// </summary>
     public bool Confirmed { get; private set; }
 
+    /// <summary>Separator line between the sections of the copied text, as the stock message box uses.</summary>
+    private const string ClipboardRule = "---------------------------";
+
     private MessageDialog(string heading, string body, Kind kind)
     {
         InitializeComponent();
         Heading.Text = heading;
         Body.Text = body;
         ApplyIcon(kind);
+        // Copy is routed from the focused element up to the window, so a control that handles it
+        // itself (for example a text box with a selection) keeps its own behaviour.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
     }
 
     private void ApplyIcon(Kind kind)
@@ -61,6 +73,13 @@
     {
         Confirmed = false;
         Close();
+    }
+
+    private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Copying never closes the dialog or touches Confirmed.
+        e.Handled = true;
+        CopyToClipboard(BuildClipboardText());
     }
 
     /// <summary>Confirmation dialog: secondary cancel button, <paramref name="primaryAsDefault"/> sets the Enter action.</summary>
@@ -127,4 +146,50 @@
             Topmost = true;
         }
     }
+
+    /// <summary>
+    /// Heading, body and button labels framed by rules, read at copy time because the entry
+    /// points set the button captions and visibility only after construction.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(ClipboardRule);
+        text.AppendLine(Heading.Text);
+        text.AppendLine(ClipboardRule);
+        text.AppendLine(Body.Text);
+        text.AppendLine(ClipboardRule);
+        text.AppendLine(ButtonLabels());
+        text.AppendLine(ClipboardRule);
+        return text.ToString();
+    }
+
+    private string ButtonLabels()
+    {
+        // Only visible buttons are listed, so Show's collapsed secondary button is left out.
+        var labels = new StringBuilder();
+        foreach (var button in new[] { PrimaryButton, SecondaryButton })
+        {
+            if (button.Visibility != Visibility.Visible)
+                continue;
+            if (labels.Length > 0)
+                labels.Append("   ");
+            labels.Append(button.Content);
+        }
+        return labels.ToString();
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. Copying is a convenience, and these
+            // dialogs are often shown from error paths, so a busy clipboard must not escape
+            // ShowDialog.
+        }
+    }
 }
